The serial reader gives no way to notice that a device has gone quiet. Once the port is open, each read blocks until bytes arrive or the port is disposed. A scanner that stops sending therefore looks exactly like one that is simply between boards, and the view model cannot warn the operator.

I want an optional idle timeout with a matching callback, passed when the reader is created. The callback should fire once whenever the port stays silent that long, and fire again only after data has flowed in between. Readers created without the option must behave exactly as they do today.

Today the reader thread opens the port in TryOpenPort and then loops on TryReadBytes for as long as the cancellation token is not set. Each successful read is stamped as startTime plus stopwatch.Elapsed and handed to onBytesRead. The port is built from only a name and a baud rate, and nothing touches its read timeout. That means SerialPort.Read waits indefinitely, and control comes back only when bytes arrive or when BeginStop's thread-pool task disposes the port.

The consequence is that silence has no representation at all. If a grader head stops transmitting, nothing happens: no callback fires and the loop sits inside Read. The only signals a consumer gets are onStarted, onBytesRead and onStopped. None of them can say the device is connected but has said nothing for a while. That gap belongs to this class's own job of watching a serial line, so the fix belongs here rather than in a timer in the view model, which would have to guess from the absence of onBytesRead calls.

SerialPort already has the needed mechanism. Setting ReadTimeout makes Read throw TimeoutException when no byte arrives within that many milliseconds. I use the idle timeout directly as the read timeout. Because a new Read starts right after the previous one returns, an expiry means the line has been silent for roughly the whole timeout since the last data. Any other approach, such as a separate timer thread comparing the stopwatch against the last read time, would need shared state between threads and a second wake-up source. The read timeout keeps everything on the reader thread.

The constructor gains two optional parameters after baudRate: a nullable TimeSpan idleTimeout and an Action<SerialPortReaderThread, DateTime> onIdle, both defaulting to null. Putting them last keeps the existing five-argument positional call from the view model compiling and behaving exactly as before. The timeout is also exposed as a read-only IdleTimeout property so a consumer can see what the reader was built with.

The validation follows from how the value is used. ReadTimeout is an int in milliseconds, where zero means return immediately and minus one means infinite. I reject any timeout whose TotalMilliseconds is below 1 or above int.MaxValue. Otherwise a value such as half a millisecond would truncate to 0 and turn the loop into a busy spin of timeouts. TimeSpan.Zero and negative spans are rejected by the same test. A value of 1.5 ms passes and becomes a ReadTimeout of 1.

The timeout and the callback only make sense together. A timeout without a callback gives a reader that wakes up and has nobody to tell, so that throws ArgumentNullException for onIdle. A callback without a timeout would never fire, so that throws ArgumentException naming idleTimeout. These checks sit after the existing port-name and baud-rate checks, so those keep their current order and messages.

ReadTimeout is set on the freshly constructed port only when a timeout is given. Without one the port keeps its default, and reads block exactly as they do now. Setting the timeout before Open is fine, because the port is opened later on the reader thread.

TryReadBytes is private, so I can give it another out parameter, timedOut. I add a catch for TimeoutException ahead of the general catch, guarded with an exception filter on IdleTimeout.HasValue. With an idle timeout, an expired read is the expected way silence shows up, so it must not be logged through FLog.Error as a read error. It also must not set readException, because the loop would then call BeginStop and tear the port down. Without an idle timeout the filter is false, so a TimeoutException, though it should not occur with an infinite timeout, falls through to the existing catch and stops the reader as it would today.

In BackgroundWork the loop gains a branch between the successful read and the readException branch. A timed-out read, only if a new private flag, isIdle, is still false, sets it and then raises onIdle. A successful read clears the flag before onBytesRead is raised. So the callback fires once per silent period rather than once per expired read. The flag is touched only by the reader thread and needs no interlocking. It starts false, so silence right after the port opens counts as a silent period as well, which is what a consumer waiting for the first board would want. The existing comment about zero-byte reads looping again stays true, since that case still falls through both branches.

The idle timestamp uses the same clock as the byte timestamps: startTime plus stopwatch.Elapsed, taken when the timeout is noticed. It therefore marks when the silence was detected, about one timeout after the last read returned. It sits on the same monotonic timeline as onBytesRead, so a consumer can compare the two directly.

RaiseIdleEvent mirrors RaiseBytesReadEvent. It returns early if cancellation has been requested, so a stopping reader reports no further silence. It swallows and logs handler exceptions with its own message so a faulty handler cannot kill the reader thread. It runs on the reader thread, so a slow handler delays the next read, just as a slow onBytesRead handler does today. I note that in its summary.

Take a two-second timeout and a device that sends one packet at t = 1 s and nothing more. Under the present lines, the packet produces one onBytesRead and the thread then blocks in Read indefinitely. With the new lines, ReadTimeout is 2000. The read that starts after the packet expires at about t = 3 s, and onIdle fires with a timestamp near startTime plus 3 s. The read expiring at about t = 5 s sees isIdle already true and says nothing. If the device speaks again at t = 6 s, onBytesRead fires and the flag clears, so the next two silent seconds produce one more onIdle.

A reader built as the view model builds it today, with only a port name, three callbacks and 9600, gets no read timeout and no idle callback. Its filter never matches, so its behaviour is unchanged line for line. Stopping also works the same way: disposing the port from BeginStop's task makes a pending Read throw something other than a timeout, and BeginStop then returns early as before. With a timeout, the loop additionally wakes at least once per timeout to recheck the token. The header comment needs to mention the optional fourth callback, since it currently describes exactly three.

Tests should pin down several cases. A zero or sub-millisecond timeout throws ArgumentOutOfRangeException. A timeout without a callback, and a callback without a timeout, both throw. A reader without a timeout never calls onIdle. With a timeout, a long silence yields exactly one onIdle no matter how many reads expire, and onIdle fires again only after an intervening onBytesRead. A TimeoutException never reaches onStopped as the stop reason while idle detection is on.

@@ -1,7 +1,9 @@
 /*
  * Reads a serial port on a dedicated, highest-priority background thread and reports through three
- * callbacks. onStarted fires after the port opens, onBytesRead fires for each non-empty read, and
- * onStopped fires after the port is disposed. Start takes effect only once: it stores the UTC
+ * callbacks, plus an optional fourth. onStarted fires after the port opens, onBytesRead fires for
+ * each non-empty read, and onStopped fires after the port is disposed. When an idle timeout is
+ * given, onIdle fires once each time the port stays silent for that long, and is armed again by
+ * the next bytes that arrive. Start takes effect only once: it stores the UTC
  * start ticks and starts a stopwatch, and each read is stamped as that start time plus the elapsed
  * stopwatch time. Stopping may come from BeginStop or from an open, read or unhandled error.
  * Either way it cancels the token and atomically takes the port out of the shared field, so only
@@ -22,6 +24,15 @@
         private readonly Action<SerialPortReaderThread> onStarted;
         private readonly Action<SerialPortReaderThread, DateTime, byte[], int> onBytesRead;
         private readonly Action<SerialPortReaderThread, Exception> onStopped;
+        /// <summary>
+        /// Optional; null unless an idle timeout was given to the constructor.
+        /// </summary>
+        private readonly Action<SerialPortReaderThread, DateTime> onIdle;
+        /// <summary>
+        /// Touched only by the reader thread. True after onIdle has been raised for the current
+        /// silent period, and cleared by the next non-empty read.
+        /// </summary>
+        private bool isIdle;
 
         private SerialPort serialPort;
         /// <summary>
@@ -38,13 +49,26 @@
             Action<SerialPortReaderThread> onStarted,
             Action<SerialPortReaderThread, DateTime, byte[], int> onBytesRead,
             Action<SerialPortReaderThread, Exception> onStopped,
-            int baudRate = 9600)
+            int baudRate = 9600,
+            TimeSpan? idleTimeout = null,
+            Action<SerialPortReaderThread, DateTime> onIdle = null)
         {
             if (string.IsNullOrEmpty(portName))
                 throw new ArgumentException("Invalid port name!");
 
             if (baudRate <= 0)
                 throw new ArgumentOutOfRangeException(nameof(baudRate));
+
+            // The idle timeout becomes the port's read timeout in whole milliseconds, so it must
+            // come to at least one millisecond and fit the int that SerialPort.ReadTimeout takes.
+            if (idleTimeout.HasValue && (idleTimeout.Value.TotalMilliseconds < 1 || idleTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+
+            // The timeout and its callback only make sense together.
+            if (idleTimeout.HasValue && onIdle == null)
+                throw new ArgumentNullException(nameof(onIdle));
+            if (idleTimeout.HasValue == false && onIdle != null)
+                throw new ArgumentException("An idle callback needs an idle timeout!", nameof(idleTimeout));
 
             PortName = portName;
             thread = new Thread(() =>
@@ -55,11 +79,22 @@
             this.onStarted = onStarted ?? throw new ArgumentNullException(nameof(onStarted));
             this.onBytesRead = onBytesRead ?? throw new ArgumentNullException(nameof(onBytesRead));
             this.onStopped = onStopped ?? throw new ArgumentNullException(nameof(onStopped));
+            this.onIdle = onIdle;
+            IdleTimeout = idleTimeout;
             // The port is only constructed here; it is opened on the reader thread in TryOpenPort.
             serialPort = new SerialPort(portName, baudRate);
+            // Without an idle timeout the read timeout keeps its default, so reads block until
+            // bytes arrive or the port is disposed.
+            if (idleTimeout.HasValue)
+                serialPort.ReadTimeout = (int)idleTimeout.Value.TotalMilliseconds;
         }
 
         internal string PortName { get; }
+
+        /// <summary>
+        /// How long the port may stay silent before onIdle fires, or null when idle detection is off.
+        /// </summary>
+        internal TimeSpan? IdleTimeout { get; }
 
         /// <summary>
         /// Comparing 0 with 0 never changes the field, so this is an atomic 64-bit read of the
@@ -159,10 +194,21 @@
                 while (cancellationToken.IsCancellationRequested == false)
                 {
                     // A read that returns zero bytes without an exception simply loops again.
-                    if (TryReadBytes(port, buffer, out int bytesRead, out Exception readException))
+                    if (TryReadBytes(port, buffer, out int bytesRead, out bool timedOut, out Exception readException))
                     {
                         var timestamp = startTime + stopwatch.Elapsed;
+                        isIdle = false;
                         RaiseBytesReadEvent(timestamp, buffer, bytesRead, cancellationToken);
+                    }
+                    else if (timedOut)
+                    {
+                        // The port stayed silent for a whole idle timeout. The event fires once per
+                        // silent period; later timeouts stay quiet until bytes arrive again.
+                        if (isIdle == false)
+                        {
+                            isIdle = true;
+                            RaiseIdleEvent(startTime + stopwatch.Elapsed, cancellationToken);
+                        }
                     }
                     else if (readException != null)
                     {
@@ -199,14 +245,22 @@
             }
         }
 
-        private bool TryReadBytes(SerialPort port, byte[] buffer, out int bytesRead, out Exception readException)
+        private bool TryReadBytes(SerialPort port, byte[] buffer, out int bytesRead, out bool timedOut, out Exception readException)
         {
             bytesRead = 0;
+            timedOut = false;
             readException = null;
             try
             {
                 bytesRead = port.Read(buffer, 0, buffer.Length);
                 return bytesRead > 0; // this should always be true
+            }
+            catch (TimeoutException) when (IdleTimeout.HasValue)
+            {
+                // With an idle timeout the read timeout is expected to expire whenever the port is
+                // silent, so this is neither logged nor treated as a read error.
+                timedOut = true;
+                return false;
             }
             catch (Exception ex)
             {
@@ -234,5 +288,24 @@
                 FLog.Error($"Bytes read event handler failed!", ex);
             }
         }
+
+        /// <summary>
+        /// Raised on the reader thread, so a slow handler delays the next read just as a slow
+        /// onBytesRead handler does.
+        /// </summary>
+        private void RaiseIdleEvent(in DateTime timestamp, in CancellationToken token)
+        {
+            try
+            {
+                if (token.IsCancellationRequested)
+                    return; // a stopping reader reports no further silence
+
+                onIdle?.Invoke(this, timestamp);
+            }
+            catch (Exception ex)
+            {
+                FLog.Error($"Idle event handler failed!", ex);
+            }
+        }
     }
 }
